DebugStackLayout is meant to show why a stack ends up the size it does, but its log gives only the current width and height. It never says what space was offered, what the stack asked for, what it was given or where its children landed. Each measure invalidation is also logged twice, which makes invalidation storms look worse than they are.

Add a TraceLayoutPasses switch, off by default and settable or bindable from XAML, that makes each layout pass readable from the log. Log every invalidation once, whether or not the switch is on.

The constructor is where all the present output comes from. It subscribes to SizeChanged and MeasureInvalidated, and each handler writes DebugName together with the current Width and Height. That tells me when something happened and how large the stack is now, but nothing about the negotiation that led there. Someone who puts this class in a page to find out why a row is clipped gets the outcome and has to guess the cause.

There is a plain defect in the same place. The MeasureInvalidated subscription appears twice with identical bodies, so one invalidation writes two identical lines. In a log whose main use is spotting too many invalidations, doubling them is misleading. It also matters for what I want to add, because any count kept in that handler has to go up once per event. So the handler becomes a single subscription, with its message text unchanged.

The missing facts all pass through overrides that already exist. OnMeasure receives the constraints and returns the request, OnSizeAllocated receives the size the parent settled on, and LayoutChildren receives the region for the children. All three simply forward to the base today. They are the natural hooks, and none of them needs a new signature or a different return value.

I considered widening the event messages instead, but the events do not carry the data. A MeasureInvalidated handler runs before the next measure, and the existing comment says that its Width and Height still belong to the previous layout pass. A SizeChanged handler knows the new size but not the constraint, and it says nothing when a pass leaves the size alone. The overrides hold the right values at the right moment.

The new output should be opt-in. LazyBindableStackLayout derives from this class and calls the base LayoutChildren, so unconditional tracing would make every such list more talkative, with a line per child on each pass. A bindable TraceLayoutPasses that defaults to false leaves those users with only the existing messages. Making it bindable suits a class that is configured from XAML, and the default binding mode is fine here because switching tracing on and off while the page is alive is useful.

The bookkeeping is a different matter, and I keep it running regardless of the switch. It is two integers and a nullable Size, which costs next to nothing beside a layout. If it ran only while tracing, the first pass after switching on would report zero invalidations even when several had just occurred. Counting always means that the first traced pass is already truthful, and no change handler is needed to reset anything.

Take a stack with DebugName set to Header, offered a width of 320 and an infinite height, whose base measure returns a request of 320 by 96 with the same minimum, and which is then allocated 320 by 60. Today one invalidation before that gives two identical MeasureInvalidated lines, and if the size is new, SizeChanged reports width 320, height 60. Nothing reveals that 96 was asked for.

With the switch on, the invalidation gives one line. The measure then writes "Header - Measure offered 320 x unbounded, request 320 x 96, minimum 320 x 96", and the allocation writes "Header - Allocated 320 x 60, last content request 320 x 96". The missing 36 units are visible at once. With the switch off, the same sequence gives the single invalidation line and the SizeChanged line, as before apart from the duplicate.

Infinity deserves that special wording. A stack inside a scrolling parent is commonly offered an infinite length, and how a double prints infinity varies with runtime and culture. A small formatting helper writes "unbounded" for positive infinity and leaves every other value to the ordinary conversion, so I do not round away the small differences that sometimes explain a layout loop.

Padding is a trap when comparing request with allocation. As I understand the platform, the value returned from OnMeasure covers the content only and the layout adds Padding outside it, whereas the allocated size includes it. A stack with 10 units of padding on each side can therefore be allocated 20 more than the traced request without anything being wrong. I call the figure a content request in the message and say so in a comment instead of adjusting the number, since an explicit WidthRequest or HeightRequest can shift it as well. An allocation can also arrive before any measure, so the remembered request is nullable and prints as "none".

Order matters in the two later overrides. The allocation line has to be written before calling the base, because the base allocation probably drives LayoutChildren, and the log would otherwise show the children placed before the size was given. In LayoutChildren the pass line comes first, with the region and the two counts, then the base runs, and only then do I read the children's Bounds, since those are what the base has just set.

The counts are copied and cleared before the base call, not after it. Laying out children can itself cause a fresh invalidation, and clearing afterwards would silently swallow it. With the reset in front, an invalidation raised during the pass belongs to the next one, which is exactly the evidence needed when a layout feeds itself. Three invalidations and one measure before a pass therefore read "after 3 invalidations and 1 measures", and a quiet repeat reads zero for both. The plural is clumsy for one, but it keeps the line easy to search.

For the children I write the index, a name and the bounds, and skip invisible ones because the stack does not place them and their bounds would be stale. A child that is itself a DebugStackLayout with a DebugName is shown by that name, so nested stacks can be matched up in the log; otherwise the type name serves. Two comments must change too: the one saying that the overrides do nothing beyond calling the base is no longer true, and the remark on OnAdded and OnRemoved that likens them to the others has to go.

A test should pin down that one invalidation yields one message, that the default produces none of the new messages, and that OnMeasure returns exactly what the base returned with tracing on or off. It should also cover an infinite constraint, an allocation before any measure, an invisible child, and an invalidation raised while children are being laid out, which must appear in the following pass's count. A small subclass exposing the protected methods and a Serilog logger that collects messages would probably be enough, provided the trace level is enabled there.

@@ -40,6 +40,60 @@
         /// </summary>
         public string DebugName { get; set; }
 
+        #region TraceLayoutPasses
+        /// <summary>
+        /// When true, each measure, allocation and layout of the children is written to the log.
+        /// It is off by default, because a pass writes one line per visible child.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty TraceLayoutPassesProperty = Xamarin.Forms.BindableProperty.Create("TraceLayoutPasses", typeof(bool), typeof(DebugStackLayout), false);
+
+        public bool TraceLayoutPasses
+        {
+            get
+            {
+                return (bool)GetValue(TraceLayoutPassesProperty);
+            }
+            set
+            {
+                SetValue(TraceLayoutPassesProperty, value);
+            }
+        }
+
+        // These are kept up to date even while TraceLayoutPasses is off, so the first traced pass
+        // after switching it on already reports the right numbers.
+        private int _invalidationsSinceLayout;
+        private int _measuresSinceLayout;
+        private Size? _lastContentRequest;
+
+        private void TraceChildBounds()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+
+                // The stack does not place invisible children, so their bounds would be stale.
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                var name = (child as DebugStackLayout)?.DebugName ?? child.GetType().Name;
+                var bounds = child.Bounds;
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - Child {i} ({name}) placed at {bounds.X}, {bounds.Y}, size {FormatSize(bounds.Width, bounds.Height)}");
+            }
+        }
+
+        private static string FormatSize(double width, double height)
+        {
+            return $"{FormatLength(width)} x {FormatLength(height)}";
+        }
+
+        private static string FormatLength(double length)
+        {
+            return double.IsPositiveInfinity(length) ? "unbounded" : length.ToString();
+        }
+        #endregion
+
         public DebugStackLayout()
         {
             // The text is interpolated when the event fires, so it reports the DebugName and size
@@ -47,13 +101,17 @@
             this.SizeChanged += (sender, args) => LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - SizeChanged event width {Width}, height {Height}");
             // When a measure is invalidated, the Width and Height logged are still the ones from
             // the previous layout pass.
-            this.MeasureInvalidated += (sender, args) => LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - MeasureInvalidated event width {Width}, height {Height}");
-            this.MeasureInvalidated += (sender, args) => LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - MeasureInvalidated event width {Width}, height {Height}");
-        }
-
-        /// <summary>
-        /// This override and the ones after it do nothing beyond calling the StackLayout
-        /// implementation.
+            this.MeasureInvalidated += (sender, args) =>
+            {
+                _invalidationsSinceLayout++;
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - MeasureInvalidated event width {Width}, height {Height}");
+            };
+        }
+
+        /// <summary>
+        /// Most of the overrides from here on only call the StackLayout implementation. OnMeasure,
+        /// OnSizeAllocated and LayoutChildren also record the layout pass, and write it to the log
+        /// when TraceLayoutPasses is on.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -72,17 +130,55 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return base.OnMeasure(widthConstraint, heightConstraint);
+            var result = base.OnMeasure(widthConstraint, heightConstraint);
+
+            _measuresSinceLayout++;
+            _lastContentRequest = result.Request;
+
+            if (TraceLayoutPasses)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - Measure offered {FormatSize(widthConstraint, heightConstraint)}, request {FormatSize(result.Request.Width, result.Request.Height)}, minimum {FormatSize(result.Minimum.Width, result.Minimum.Height)}");
+            }
+
+            return result;
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Written before the base call so that it precedes the lines about the children. The
+            // content request leaves out Padding, while the allocated size includes it.
+            if (TraceLayoutPasses)
+            {
+                var requested = _lastContentRequest.HasValue
+                    ? FormatSize(_lastContentRequest.Value.Width, _lastContentRequest.Value.Height)
+                    : "none";
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - Allocated {FormatSize(width, height)}, last content request {requested}");
+            }
+
             base.OnSizeAllocated(width, height);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            var invalidations = _invalidationsSinceLayout;
+            var measures = _measuresSinceLayout;
+
+            // Cleared before the base call, so an invalidation raised while the children are being
+            // placed counts towards the next pass.
+            _invalidationsSinceLayout = 0;
+            _measuresSinceLayout = 0;
+
+            if (TraceLayoutPasses)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - Layout pass at {x}, {y}, region {FormatSize(width, height)}, after {invalidations} invalidations and {measures} measures");
+            }
+
             base.LayoutChildren(x, y, width, height);
+
+            if (TraceLayoutPasses)
+            {
+                TraceChildBounds();
+            }
         }
 
         protected override void InvalidateMeasure()
@@ -113,7 +209,7 @@
         }
 
         /// <summary>
-        /// OnAdded and OnRemoved are the layout hooks for views in Children; like the others, they
+        /// OnAdded and OnRemoved are the layout hooks for views in Children; they
         /// only forward to the base.
         /// </summary>
         protected override void OnAdded(View view)
